A POST body holding a bare word such as on is turned away with a 422 on edge trigger paths, while the same word in JSON quotes is accepted. Simple clients often send plain text, so such bodies should work like the quoted form.

The body of a request to an edge trigger goes straight to JsonDocument.Parse. A bare word is not valid JSON, so the parser throws JsonException, the catch sets edgeResult to null, and the request ends in 422. The quoted form gets further: ConvertJsonElementToBool trims the string, lowercases it and hands it to BoolParser. So the words are already understood, and only the missing quotes stand in the way.

The catch is the natural place for a fallback, because it is reached only when the body is not JSON. Trying BoolParser first for every body would be simpler to read, but it could change what valid JSON means today: the number 2 gives false through the Int32 comparison with 1, and I can't assume BoolParser agrees. Keeping JSON first leaves every body that parses with its present result. The trimming, lowercasing and blank check from the string case move into one small helper, so that quoted and bare words can't drift apart.

Take the body on, with no quotes. Now it throws and edgeResult is null; afterwards it reaches BoolParser as on, exactly what the body "on" with quotes passes today. A body of On followed by a newline is also reduced to on. A body of only spaces still throws, and the blank check gives null, so it is still refused. An object cut off halfway goes to BoolParser as text and is probably not recognised, which also leaves null.

The comment above the parsing says that plain text ends in 422, so it has to change too. Tests should pin that on and "on" give the same result, that surrounding whitespace and case don't matter, that a blank body and an unknown word still give 422, and that the number 2 still gives false. The exact vocabulary of BoolParser should be checked when picking the unknown word.

@@ -133,8 +133,8 @@
                         }
                     }
                     // When a body is present, its parsed result replaces the one from the query.
-                    // Plain text that is not JSON, such as on without quotes, throws JsonException
-                    // and ends in 422.
+                    // Text that is not JSON, such as on without quotes, is read like a JSON string.
+                    // A body that gives no bool either way ends in 422.
                     if (bodyValueString != null)
                     {
                         try
@@ -144,7 +144,7 @@
                         }
                         catch (JsonException)
                         {
-                            edgeResult = null;
+                            edgeResult = ParseText(bodyValueString);
                         }
 
                         if (edgeResult == null)
@@ -231,22 +231,18 @@
                     break;
 
                 case JsonValueKind.String:
-                    {
-                        string? str = valueElement.GetString();
-                        if (string.IsNullOrWhiteSpace(str))
-                            return null;
-
-                        str = str.Trim().ToLower();
-                        var fromStringParse = BoolParser.Parse(str);
-                        if (fromStringParse != null)
-                            return fromStringParse;
-                    }
-                    break;
+                    return ParseText(valueElement.GetString());
 
                 default:
                     return null;
             }
             return null;
         }
+
+        /// <summary>
+        /// Trims and lowercases the text for BoolParser. Null or blank text gives null.
+        /// </summary>
+        private static bool? ParseText(string? text) =>
+            string.IsNullOrWhiteSpace(text) ? null : BoolParser.Parse(text.Trim().ToLower());
     }
 }
